Both HR component history reads, GetHistoryUserComponentValue and GetHistoryUserValuesForComponent, always return every value of a component, oldest StartDate first. A screen that needs only the current value or the last few has to fetch the whole history and cut and reverse it itself.

Let callers ask for just the most recent values with an optional `latest` query parameter, and for the newest value first with an optional `newestFirst`. For components with several attributes, the limit applies to each attribute separately. A `latest` of zero or less should be answered with 400. Requests without these parameters must get exactly what they get today.

Both read actions take three route values, userId or id, componentId and parentId, and nothing else. Whatever the caller wants to show, the Values of each returned entry are built the same way: filter by ParentId, sort ascending by StartDate, map to resources. There is no way to say how much of the history is wanted, or in what order.

That is fine for a full history view and awkward for anything smaller. A form that shows only the value in force, or a short list of recent changes, needs the end of the list. Because the order is oldest first, the interesting part is always last, so the client has to receive everything, cut it and probably reverse it. Salary-like or leave-like components probably gather values over years, so the unused part only grows.

The expression that builds Values stands in four places: once for a plain component and once for the attributes, in each of the two actions. All four are the same apart from the source collection. If I added the limit and the order to each of them, I would have four copies of a rule that must not drift apart. So I want one private method, MapHrComponentHistoryValues, that takes the values, the valueParentId and the two options, and have all four places call it.

I choose two separate options rather than one. How many values and in which order are independent questions: a chart may want the last twelve values in ascending order, while a list wants them descending. If `latest` also turned the order around, the chart would have to undo it. So `latest` alone keeps the ascending order, and `newestFirst` alone returns everything, reversed.

A date range is the other obvious shape for such a feature. I leave it out. It raises questions about open ends and about a value that starts before the range but still applies inside it, and this code reads StartDate only as a sort key. A count answers the need of the current value or the last few directly, and nothing here blocks a range later.

The options go in the query string, not in the route. The templates end in {parentId}, and a further required segment would either change the address that existing clients use or need a second template per action. With [FromQuery] and default values, a request with the present address binds null and false. Any C# caller that passes three arguments also still compiles, since both new parameters are optional and come last.

Inside the method the order of the steps matters. The values are filtered by ParentId first, then sorted ascending, then cut with TakeLast, and only then reversed. Cutting before the filter would count values that belong to another parent and could return fewer than asked for. Reversing before the cut would make TakeLast keep the oldest values instead of the newest.

Take a plain component whose record holds four values under the requested parent, starting on 1 January of 2021, 2022, 2023 and 2024. Today the answer is always 2021, 2022, 2023, 2024, and a query string of latest=2 changes nothing because no parameter reads it. With the option, latest=2 gives 2023, 2024. Adding newestFirst=true gives 2024, 2023, and newestFirst=true alone gives 2024, 2023, 2022, 2021. With no query string the result is still 2021 to 2024 in ascending order.

For a component with attributes, the count has to apply to each attribute. Suppose one attribute has five values and another has one. With latest=1 the caller gets one value for each, which is what a form showing the current state needs. A limit over all attributes together would leave some of them empty for no reason the user could see. Since each entry calls the method with its own c.Values, this falls out naturally, and the sequence of entries is not affected by either option.

Asking for more than there is should not be an error. TakeLast with 10 on a list of three returns all three, so no extra comparison is needed. An entry with no values under the parent gives an empty list, as it does now. For ties, OrderBy is stable, so values with the same StartDate keep their order in the record. I use Reverse on the sorted list instead of OrderByDescending so that the descending answer is the exact mirror of the ascending one, ties included.

A zero or negative `latest` has no sensible meaning. TakeLast would quietly return nothing, which looks just like a component without values. Treating it as no limit would hide a client mistake in the other direction. I answer 400 with an Errors list holding one message, at the very top of both actions, so no user is loaded for a request that cannot be served. The comparison latest <= 0 is false for null, so a request without the option passes straight through. The one visible difference for existing addresses is a client that already sends an ignored latest or newestFirst, which is unlikely.

The method has to return a real List of resources. The attribute branches probably empty that list in place when values are to be hidden, and the present Map call already yields a List, so I keep the same Map call with the same type arguments. The decision about who may see values is not part of this work. The options only shorten or reorder what that list would hold anyway. I record the reason for the return type in a comment, because it would be easy to loosen it to an enumerable later.

One existing comment says that values come back oldest StartDate first. That is no longer the whole truth once newestFirst exists, so it has to be reworded. The two actions also deserve a short summary of the options, since their names alone do not say that the limit counts per entry. One thing to be aware of is that latest means the highest StartDate, so a value planned for a future date counts as the most recent. That follows from the sort key already in use, and a client that wants today's value must still look at the date.

A test should pin the default first: no options gives all values under the parent, ascending, for both actions. Then latest=2 on four values, latest=2 with newestFirst, newestFirst alone, and latest larger than the count. For a component with attributes, two attributes with different numbers of values and latest=1 should give one value each. A record with values under two different ParentId values should show that the count is taken after the filter. Finally, latest=0 and latest=-1 should give 400 in both actions.

@@ -45,9 +45,33 @@
     [Authorize]
     public partial class ApplicationUserController : CoreController
     {
+        /// <summary>
+        /// Without query options every value comes back, oldest StartDate first. The option latest
+        /// keeps only that many values with the highest StartDate, counted separately for each
+        /// returned entry, and newestFirst reverses the values inside an entry. Neither option
+        /// changes the order of the entries themselves.
+        /// </summary>
         [HttpGet("GetHistoryUserComponentValue/{userId}/{componentId}/{parentId}")]
-        public async Task<IActionResult> GetHistoryUserComponentValue(string userId, int componentId, int parentId)
+        public async Task<IActionResult> GetHistoryUserComponentValue(
+            string userId,
+            int componentId,
+            int parentId,
+            [FromQuery] int? latest = null,
+            [FromQuery] bool newestFirst = false)
         {
+            // A missing latest is null and passes; zero or a negative number would give an empty
+            // history that looks like a component without values, so it is refused.
+            if (latest <= 0)
+            {
+                return BadRequest(new
+                {
+                    Errors = new List<string>()
+                    {
+                        "Liczba ostatnich wartości musi być większa od zera",
+                    }
+                });
+            }
+
             // The company from the base controller scopes every role query and the structure
             // lookup below, so all visibility decisions are per company.
             var companyIdGuid = GuidCompanyId;
@@ -154,8 +178,8 @@
                     return Ok(valuesEmpty);
                 }
 
-                // Only values under the same parent are returned, oldest StartDate first, mapped
-                // to resources.
+                // Only values under the same parent are returned, mapped to resources; latest and
+                // newestFirst decide how many of them and in which order.
                 var values = new HistoryHrComponentValue()
                 {
                     Id = component.Id,
@@ -168,7 +192,7 @@
                     ValueType = component.ValueType,
                     ElementId = component.ElementId,
                     HrComponentDictionaryId = component.HrComponentDictionaryId,
-                    Values = _mapper.Map<List<HrComponentUserValue>, List<HrComponentUserValueResource>>(valuesInCurrentComponents.Values.Where(c => c.ParentId == valueParentId).OrderBy(c => c.StartDate).ToList()),
+                    Values = MapHrComponentHistoryValues(valuesInCurrentComponents.Values, valueParentId, latest, newestFirst),
                 };
 
                 // The single entry is wrapped in a list so every branch of this action returns an
@@ -207,7 +231,7 @@
                     ValueType = c.ValueType,
                     ElementId = c.HrComponentElementId,
                     DictionaryId = c.HrComponentDictionaryId,
-                    Values = _mapper.Map<List<HrComponentUserValue>, List<HrComponentUserValueResource>>(c.Values.Where(c => c.ParentId == valueParentId).OrderBy(c => c.StartDate).ToList()),
+                    Values = MapHrComponentHistoryValues(c.Values, valueParentId, latest, newestFirst),
                     SkipRoles = _cacheManager.HrComponentCache.GetCache().Where(cc => cc.Id == c.HrComponentModelId).First().SkipRoles,
                 })
                 .ToList();
@@ -273,9 +297,31 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// The query options latest and newestFirst work as in GetHistoryUserComponentValue: the
+        /// first limits each entry to its most recent values, the second puts the newest value
+        /// first, and without them every value comes back, oldest StartDate first.
+        /// </summary>
         [HttpGet("GetHistoryUserValuesForComponent/{id}/{componentId}/{parentId}")]
-        public async Task<IActionResult> GetHistoryUserValuesForComponent(string id, int componentId, int parentId)
+        public async Task<IActionResult> GetHistoryUserValuesForComponent(
+            string id,
+            int componentId,
+            int parentId,
+            [FromQuery] int? latest = null,
+            [FromQuery] bool newestFirst = false)
         {
+            // Same refusal of zero and negative numbers as in GetHistoryUserComponentValue.
+            if (latest <= 0)
+            {
+                return BadRequest(new
+                {
+                    Errors = new List<string>()
+                    {
+                        "Liczba ostatnich wartości musi być większa od zera",
+                    }
+                });
+            }
+
             // Unlike GetHistoryUserComponentValue, the user is loaded with a single argument.
             var applicationUser = await _applicationUserRepository.FindByIdAsync(id);
             var companyIdGuid = GuidCompanyId;
@@ -377,7 +423,7 @@
                     ValueType = component.ValueType,
                     ElementId = component.ElementId,
                     HrComponentDictionaryId = component.HrComponentDictionaryId,
-                    Values = _mapper.Map<List<HrComponentUserValue>, List<HrComponentUserValueResource>>(valuesInCurrentComponents.Values.Where(c => c.ParentId == valueParentId).OrderBy(c => c.StartDate).ToList()),
+                    Values = MapHrComponentHistoryValues(valuesInCurrentComponents.Values, valueParentId, latest, newestFirst),
                 };
 
                 var valuesAsArray = new List<HistoryHrComponentValue>()
@@ -413,7 +459,7 @@
                     ValueType = c.ValueType,
                     ElementId = c.HrComponentElementId,
                     DictionaryId = c.HrComponentDictionaryId ?? 0,
-                    Values = _mapper.Map<List<HrComponentUserValue>, List<HrComponentUserValueResource>>(c.Values.Where(c => c.ParentId == valueParentId).OrderBy(c => c.StartDate).ToList()),
+                    Values = MapHrComponentHistoryValues(c.Values, valueParentId, latest, newestFirst),
                     SkipRoles = _cacheManager.HrComponentCache.GetCache().Where(cc => cc.Id == c.HrComponentModelId).First().SkipRoles,
                     Attribute = _cacheManager.HrComponentCache.GetCache().Where(cc => cc.Id == c.HrComponentModelId).First().ElementId,
                 })
@@ -557,6 +603,38 @@
             return Ok();
         }
 
+        // Builds the Values of one history entry for both read actions. The result stays a List
+        // because the attribute branches empty it in place when values are hidden.
+        private List<HrComponentUserValueResource> MapHrComponentHistoryValues(
+            IEnumerable<HrComponentUserValue> values,
+            int? valueParentId,
+            int? latest,
+            bool newestFirst)
+        {
+            // The parent filter comes before the limit, so values of another parent never use up
+            // the requested number.
+            var history = values
+                .Where(c => c.ParentId == valueParentId)
+                .OrderBy(c => c.StartDate)
+                .ToList();
+
+            // The list is ascending, so the most recent values are at its end. A limit above the
+            // number of values keeps them all.
+            if (latest.HasValue)
+            {
+                history = history.TakeLast(latest.Value).ToList();
+            }
+
+            // Reversing the sorted list mirrors it exactly, including values that share a
+            // StartDate.
+            if (newestFirst)
+            {
+                history.Reverse();
+            }
+
+            return _mapper.Map<List<HrComponentUserValue>, List<HrComponentUserValueResource>>(history);
+        }
+
         // The rule of adding a value (hrComponent/contact/value): others' values, or one's own.
         private bool CanEditHrComponentValuesOf(string userId) =>
             CanAddValueToHrComponentOthers() || userId == UserId && CanAddValueToHrComponentOwn();
